The admin job flows can pass even though the app reports an error on the way. A flow looks only at the screens it names, so an app error printed by a step in between, or ahead of a step's first screen line, goes unnoticed. The consultation flow looks for an app error, but on a single screen. Every flow in this class should fail when any of its commands, sign-in included, or the app's start prints an app error. The failure should say at which command it happened and show what that command printed. All existing checks must stay.

Each test here hands a list of commands to the device, gets the whole run back as text and asserts on a few numbered screens. That is a good way to read a flow, but it means a test knows only about the steps it asks for. Whatever happens at the other steps is in the text and nobody looks at it.

The notification test shows the gap well. It has six commands after sign-in, numbered 9 to 14, and it reads the output of 10, 13 and 14. Commands 9, 11 and 12 are never read. If the second push, command 12, prints an app error and the notification still opens the appointment at 13, every assertion holds and the test passes.

The second half of the gap is in how a screen is taken. The comment in that same test says that Screen drops the lines before the first "== " line. An error printed ahead of the screen is therefore lost even for a step the test does read. The consultation test has an assertion against "-- app error", but it looks at screen 10 only, and through Screen, so it misses both an error ahead of that screen and one at any other step.

I want the check to cover the whole run, and I want it in one place. Repeating a negative assertion for every step would be long and would need counting again whenever a flow changes. A single negative assertion on the complete run text would catch the error, but its failure would not say which command is to blame, and in a flow of ten or more commands that is the first thing one wants to know.

So I split the run into outputs per command, the way the token assertions already do with the "\n> " separator. I give that split a name, CommandOutputs. Entry 0 holds whatever comes before the first command, and entry n belongs to command n, which matches the numbering the comments in the class already use. FirstAppError returns the first entry with an error line, or -1 when there is none.

RunClean ties this together. It puts the sign-in first through Run, passes the commands to Device, asks FirstAppError for a number and asserts that it is below zero. Otherwise the message names the command number and includes that command's full output. It returns the same run text as before, so every screen index in the tests keeps its meaning and no existing assertion has to move.

Take the short run "> tap a\n== B\n> tap b\n-- app error: x\n== C". By the comment on Screen, a test reading screen 2 today starts at "== C" and sees nothing wrong. With the new check the split gives an empty entry 0, then the output of "tap a", then "tap b\n-- app error: x\n== C". FirstAppError returns 2 and the failure starts with "App error at command 2:" followed by that text.

Now take a clean run such as "== A\n> tap a\n== B\n> tap b\n== C". No entry holds the error line, the result is -1 and the assertion passes with an empty message. An error during the app's start lands in entry 0 and is reported as command 0. I treat that as a failure too, because zero is not below zero, and a flow that starts with an error is no healthier than one that meets it later.

I considered building the check into Device or Screen instead. Those are inherited, and other flows probably rely on them, perhaps including some that provoke an error on purpose. Changing them would widen this beyond the admin jobs. Keeping the rule in this class makes it a decision of these flows, which are all meant to succeed from sign-in to the last command.

The check itself needs a test, because a detector that never finds anything looks exactly like a healthy app. A small theory feeds FirstAppError handwritten runs: a clean one, one with the error before the first command, one with the error ahead of the screen line of the second command, and one with two errors, where the first must win. These pin the numbering and the lines that Screen leaves out, without depending on what the app does.

The existing assertion on the consultation screen stays. It overlaps with the wider check, but it documents what that test cares about, and I have no reason to weaken it. It and the detector share one constant for the error text, so the two cannot drift apart. The token assertions read the same output 14 as now, only through the named split, and their comment is reworded because the split no longer stands there.

One thing still has to be checked when the suite is run on the device: whether any of the seven flows already prints an app error at a step nobody reads. If one does, the new failure is the point of the exercise, and the cause belongs in the app or in the device's test data and not in an exception to this rule. The detector also depends on the error line keeping its present wording, which the consultation assertion already does today.

@@ -23,13 +23,50 @@
         /// </summary>
         static string[] Run(string pUser, string pPassword, params string[] pCommands) => SignIn(pUser, pPassword).Concat(pCommands).ToArray();
 
+        // How the device's output starts the line of an error in the app.
+        const string AppError = "-- app error";
+
+        /// <summary>
+        /// Everything each command printed. Entry 0 is what came before command 1 and entry n belongs to
+        /// command n. Unlike Screen, this keeps the lines before the first "== " line.
+        /// </summary>
+        static string[] CommandOutputs(string pRun) => ("\n" + pRun).Split("\n> ");
+
+        /// <summary>
+        /// The number of the first command that printed an app error, 0 for the app's start, -1 for none.
+        /// </summary>
+        static int FirstAppError(string pRun) => CommandOutputs(pRun).ToList().FindIndex(pOutput => pOutput.Contains(AppError));
+
+        /// <summary>
+        /// Signs in and runs pCommands on the device. Fails when any command printed an app error, the
+        /// sign-in included, even if the test reads no screen of that command.
+        /// </summary>
+        string RunClean(string pUser, string pPassword, params string[] pCommands)
+        {
+            var run = Device(Run(pUser, pPassword, pCommands));
+            var failed = FirstAppError(run);
+            Assert.True(failed < 0, failed < 0 ? "" : "App error at command " + failed + ":\n" + CommandOutputs(run)[failed]);
+            return run;
+        }
+
+        [Theory]
+        [InlineData("== A\n> tap a\n== B\n> tap b\n== C", -1)]
+        [InlineData("-- app error: x\n== A\n> tap a\n== B", 0)]
+        [InlineData("> tap a\n== B\n> tap b\n-- app error: x\n== C", 2)]
+        [InlineData("> tap a\n== B\n-- app error: x\n> tap b\n-- app error: y\n== C", 1)]
+        public void AnAppErrorIsFoundAtTheFirstCommandThatPrintedIt(string pRun, int pExpected)
+        {
+            // The third run has its error ahead of the "== " line, where Screen would drop it.
+            Assert.Equal(pExpected, FirstAppError(pRun));
+        }
+
         [Fact]
         public void TodaysClassOpensFromTheScheduleAndIsCompletedWithALateAndANoShow()
         {
             // Commands 9 to 16 open the class from the second schedule row, mark participant 2
             // late and participant 3 no-show, complete the class, confirm and go back.
-            var run = Device(Run("owner", "owner123", "item lsvAppointments 1", "item lvParticipants 2", "dialog Late",
-                "item lvParticipants 3", "dialog No-show", "tap mBtnComplete", "dialog Confirm", "back"));
+            var run = RunClean("owner", "owner123", "item lsvAppointments 1", "item lvParticipants 2", "dialog Late",
+                "item lvParticipants 3", "dialog No-show", "tap mBtnComplete", "dialog Confirm", "back");
             Assert.Contains("tv_apptService ThemeTextView \"Morning Yoga\"", Screen(run, 8));
             Assert.Contains("tv_classParticipants ThemeTextView \"3/8\"", Screen(run, 8));
             var detail = Screen(run, 9);
@@ -53,11 +90,11 @@
         {
             // Commands 9 to 11 pick the third tab, its first row, then the first photo of its
             // stack. Screen 10 is the consultation and screen 11 the preview.
-            var run = Device(Run("owner", "owner123", "item tlControlTabs 2", "item lsvAppointments 0", "item layout_appConsult_photoStack 0"));
+            var run = RunClean("owner", "owner123", "item tlControlTabs 2", "item lsvAppointments 0", "item layout_appConsult_photoStack 0");
             var consult = Screen(run, 10);
             Assert.Contains("== AppConsultContainerActivity", consult);
             Assert.Contains("appConsult_service ThemeTextView \"Classic Facial\"", consult);
-            Assert.DoesNotContain("-- app error", consult);
+            Assert.DoesNotContain(AppError, consult);
             Assert.Matches("vpPreview ViewPager\\s+ivImage ImageView", Screen(run, 11));
         }
 
@@ -68,8 +105,8 @@
             // (11), and after going back option 2 saves a PDF (13). Assigning a form by email ends
             // in the success dialog (18), its OK shows the list again (19), and option 1 now sends
             // a reminder (20).
-            var run = Device(Run("owner", "owner123", "item lsvAppointments 3", "tap tvForms", "item spnOptions 1", "back", "item spnOptions 2",
-                "tap btnAssign", "item layout_list_listview 1", "tap layout_list_done_button", "tap cbEmail", "tap btnSend", "dialog OK", "item spnOptions 1"));
+            var run = RunClean("owner", "owner123", "item lsvAppointments 3", "tap tvForms", "item spnOptions 1", "back", "item spnOptions 2",
+                "tap btnAssign", "item layout_list_listview 1", "tap layout_list_done_button", "tap cbEmail", "tap btnSend", "dialog OK", "item spnOptions 1");
             Assert.Contains("tvForms ThemeTextView \"1 Forms\"", Screen(run, 9));
             Assert.Contains("== FormListActivity", Screen(run, 10));
             Assert.Contains("-- web: https://forms.maplestreetspa.example/answers/820", Screen(run, 11));
@@ -88,7 +125,7 @@
         {
             // Screen 10 is the request before any photo is tapped, so no preview may show yet.
             // Screen 11 follows the tap on the first photo.
-            var run = Device(Run("owner", "owner123", "item lsvAppointments 3", "tap llSpecialRequest", "item layout_special_photos_linearlayout 0"));
+            var run = RunClean("owner", "owner123", "item lsvAppointments 3", "tap llSpecialRequest", "item layout_special_photos_linearlayout 0");
             var request = Screen(run, 10);
             Assert.Contains("== SpecialRequestActivity", request);
             Assert.Contains("layout_special_message ThemeTextView \"Sensitive skin\"", request);
@@ -101,7 +138,7 @@
         {
             // Signs in as anna, not the owner. Command 9 opens the settings from the drawer, 10
             // allows the sync, 11 syncs and 12 prints the phone calendar.
-            var run = Device(Run("anna", "anna123", "item left_drawer 0", "tap cbAllowApptSync", "tap btnApptSync", "calendar"));
+            var run = RunClean("anna", "anna123", "item left_drawer 0", "tap cbAllowApptSync", "tap btnApptSync", "calendar");
             Assert.Contains("tvLastAppSync ThemeTextView \"Last synced on", Screen(run, 11));
             var calendar = Screen(run, 12);
             Assert.Contains("-- calendar: 2 events", calendar);
@@ -114,8 +151,8 @@
             // Completes Clara's appointment paid in cash (9 to 12) and goes back. It then opens
             // the history from the drawer (14) and presses two of its entries, going back between
             // them (15 to 17).
-            var run = Device(Run("owner", "owner123", "item lsvAppointments 3", "tap btnComplete", "dialog Client paid elsewhere", "dialog Cash",
-                "back", "item left_drawer 1", "press Appointment completed", "back", "press In-app consultation submitted"));
+            var run = RunClean("owner", "owner123", "item lsvAppointments 3", "tap btnComplete", "dialog Client paid elsewhere", "dialog Cash",
+                "back", "item left_drawer 1", "press Appointment completed", "back", "press In-app consultation submitted");
             var history = Screen(run, 14);
             Assert.Contains("tvContent ThemeTextView \"Appointment completed by Olivia Grant\"", history);
             Assert.Contains("tvContent ThemeTextView \"In-app consultation submitted for Classic Facial\"", history);
@@ -131,18 +168,19 @@
             // Sends two pushes, each followed by opening the notification it posted (10 and 13).
             // The chat push's appointment must open on its chat without the client detail block.
             // The last command asks for a new token.
-            var run = Device(Run("anna", "anna123", "push notificationType=7 subject=Consultation body=New_photos consultId=700 companyId=1",
-                "notification 0", "back", "push notificationType=12 subject=Clara_Moss body=Hello appointmentId=500 companyId=1", "notification 1", "token"));
+            var run = RunClean("anna", "anna123", "push notificationType=7 subject=Consultation body=New_photos consultId=700 companyId=1",
+                "notification 0", "back", "push notificationType=12 subject=Clara_Moss body=Hello appointmentId=500 companyId=1", "notification 1", "token");
             Assert.Contains("== AppConsultContainerActivity", Screen(run, 10));
             var chat = Screen(run, 13);
             Assert.Contains("== AppointmentDetailActivity", chat);
             Assert.Contains("lvChatMessages ListView", chat);
             Assert.DoesNotContain("llClientDetail", chat);
-            // Splits the output directly rather than through Screen, which drops the lines before
-            // the first "== " line. This keeps the log lines where the device-id update sent after
-            // the token command (14) is looked for.
-            Assert.Contains("UpdateDeviceId", ("\n" + run).Split("\n> ")[14]);
-            Assert.Contains("\"UserName\":\"anna\"", ("\n" + run).Split("\n> ")[14]);
+            // Takes the whole output of the token command (14) rather than its Screen, which drops
+            // the lines before the first "== " line. This keeps the log lines where the device-id
+            // update sent after the command is looked for.
+            var token = CommandOutputs(run)[14];
+            Assert.Contains("UpdateDeviceId", token);
+            Assert.Contains("\"UserName\":\"anna\"", token);
         }
     }
 }
